The runtime sprite builders always put the sprite's anchor at the centre. For a texture the centre is half of the width and height passed in, rounded down by integer division. For an image stream it is always the centre of the decoded image, and the size arguments are ignored. Callers that want a screenshot or image pinned at a corner, or at an exact half-pixel centre, have no way to ask for it. They should be able to give the anchor position in pixels when building from a texture or from an image stream. Every existing call must keep producing exactly the same sprite.

Today every path through this helper ends in `CreateGameObjectWithTexturedSpriteFromTexture2D`. That method calls `tk2dSprite.CreateFromTexture` with a region covering the whole texture and an anchor of `new Vector2(texWidth/2,texHeight/2)`. The anchor is always a centre. When a caller passes its own size the centre is of that size, and the integer division drops any half pixel. A 101 by 75 texture therefore anchors at (50, 37), never at (50.5, 37.5). The stream path, `CreateGameObjectWithTexturedSprite`, decodes with `LoadImageFile` and passes `texture.width` and `texture.height`, so there it is the centre of the decoded image and texWidth and texHeight do nothing.

The cause is that the anchor is not a parameter anywhere. It is computed inside the one method that builds the GameObject. Everything above that method only passes sizes down, so the anchor cannot be anything but a rounded centre. A caller wanting a sprite pinned at its corner would have to pass a fake size of zero, which is not what the size arguments mean. For the stream path there is no workaround at all.

The cleanest fix is to make the anchor the real input at the bottom and turn the existing size-based behaviour into a thin wrapper. I give `CreateGameObjectWithTexturedSpriteFromTexture2D` a second overload that takes a `Vector2 anchor` and holds the current body, with the anchor going straight to `CreateFromTexture`. The int overload then only computes `new Vector2(texWidth/2,texHeight/2)` exactly as before and delegates. The rounding is preserved because the same integer expression is converted to float the same way. A 101 by 75 call still yields (50, 37).

I considered adding an optional anchor parameter to the existing signatures instead. That changes the signatures that compiled callers bind to. It also leaves an awkward question of what a default anchor means when the default depends on the other arguments. I also considered a normalised pivot from 0 to 1. But multiplying 0.5 by 101 gives 50.5, not 50, so the old methods could not be expressed through it without changing results. A pixel anchor matches what `CreateFromTexture` takes, so it is the smallest honest extension. Separate overloads with a `Vector2` in place of the two ints keep every present call resolving to the same method. A call with a Texture2D and two ints cannot bind to a Vector2 parameter, so there is no ambiguity, including with the optional `useTk2dCamera` that both texture overloads keep.

The stream builder gets a matching overload taking the stream, the anchor and `useTk2dCamera`. It decodes with `LoadImageFile`, returns null when that returns null, and otherwise hands the texture and anchor down. It deliberately has no width and height parameters. The existing stream overload already ignores them, and repeating them next to an explicit anchor would only suggest they mean something. The doc comment on the old stream overload stays true, because that overload still anchors on the decoded image's size.

The layers above need the same choice, or the feature would only be reachable by callers willing to manage the GameObject themselves. `CreateTexturedSprite` gets anchor overloads for a stream and for a texture. They mirror the current ones: build the object, take its `tk2dSprite`, schedule the object for destruction and return the sprite. The stream one keeps the early null return for an empty stream. The texture one keeps the current shape with no null check, as its int sibling has. `CreateTexturedSpriteCollectionData` gets anchor overloads for a stream and a texture too. The stream one returns null when the sprite is null, and the texture one reads `.Collection` directly, again as their siblings do. The file-path overload stays as it is. Adding a path variant would mean duplicating its open, length-check and close logic, and callers can open the stream themselves.

Two comments need mending. The comment on the anchor arithmetic moves into the int overload, because that is where the integer division now lives. The comment that stays by `CreateFromTexture` is trimmed to the region covering the whole texture, since the anchor there is now whatever was passed. The header comment gains a sentence saying the Vector2 overloads place the anchor at that pixel position instead of a centre. Otherwise it would keep saying nothing about the anchor.

On edge cases: the anchor is not clamped. A position outside the texture, or a negative one, goes to `CreateFromTexture` as given, so the pivot lies outside the sprite. That is a legitimate way to offset a sprite, and guessing a clamp would be wrong. Fractional anchors are allowed on the new overloads only. The destroy-later behaviour is unchanged, so callers of the new `CreateTexturedSprite` overloads must still read `Collection` right away, as the header says for all of them. Empty streams still give null through `LoadImageFile`'s length check.

As an example, take a decoded 101 by 75 image given as a stream. The current stream path, and the unchanged one, anchor it at (50, 37). The new stream overload with an anchor of (0, 0) puts the anchor at the origin pixel position. With (50.5, 37.5) it puts it at the exact centre, which no current call can produce. For a texture, calling the int overload with 2 and 1 gives (1, 0) before and after the change. The Vector2 overload with (1, 0.5) gives that exact point instead.

The call from the what's-new screen, which passes a texture, its width and its height and relies on the default camera flag, still binds to the int overload. It gets the same centred sprite. The file-path collection calls in the tests are untouched and still return data for a real image and null for an empty or missing file.

A test should pin down that the int overloads still anchor at the integer-divided centre for an odd size such as 101 by 75. It should also check that the Vector2 overloads pass a fractional anchor through unchanged, and that the anchored stream overload returns null for an empty stream. The test can check the sprite definition's bounds or the anchor offset in the returned collection instead of the GameObject, since the object is already scheduled for destruction.

@@ -3,7 +3,8 @@
  * a file path. Streams are decoded by LoadImageFile, and a temporary GameObject carrying the
  * sprite is created. The CreateTexturedSprite overloads return that object's tk2dSprite after
  * scheduling the object for destruction, so callers read the Collection right away. Empty files
- * and empty streams give null.
+ * and empty streams give null. By default the anchor is a centre; the overloads taking a Vector2
+ * anchor place it at that pixel position instead.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class tk2dHelper {
   public tk2dHelper() { }
   public static GameObject CreateGameObjectWithTexturedSpriteFromTexture2D(Texture2D texture, int texWidth, int texHeight, bool useTk2dCamera = false) {
+    // The anchor sits at half the given size using integer division, so 101 by 75 gives (50, 37).
+    return CreateGameObjectWithTexturedSpriteFromTexture2D(texture, new Vector2(texWidth/2,texHeight/2), useTk2dCamera);
+  }
+
+  /// <summary>
+  /// Like the overload above, but the anchor is the given pixel position rather than the centre
+  /// of a size. No clamping is done, so an anchor outside the texture is passed on as it is.
+  /// </summary>
+  public static GameObject CreateGameObjectWithTexturedSpriteFromTexture2D(Texture2D texture, Vector2 anchor, bool useTk2dCamera = false) {
     tk2dSpriteCollectionSize tk2dSpriteCollectionSize;
     if (useTk2dCamera) {
       tk2dSpriteCollectionSize = tk2dSpriteCollectionSize.ForTk2dCamera();
@@ -18,9 +28,8 @@
     else {
       tk2dSpriteCollectionSize = tk2dSpriteCollectionSize.Explicit(1.0f, 1.0f);
     }
-    // The region covers the whole texture, and the anchor sits at half the given size using
-    // integer division, so 101 by 75 gives (50, 37).
-    GameObject texturedSprite = tk2dSprite.CreateFromTexture(texture, tk2dSpriteCollectionSize, new Rect(0.0F, 0.0F, texture.width, texture.height),new Vector2(texWidth/2,texHeight/2));
+    // The region covers the whole texture.
+    GameObject texturedSprite = tk2dSprite.CreateFromTexture(texture, tk2dSpriteCollectionSize, new Rect(0.0F, 0.0F, texture.width, texture.height),anchor);
     texturedSprite.name = "_ScreenshootHelper_RuntimeSprite";
     return texturedSprite;
   }
@@ -56,6 +65,18 @@
     return CreateGameObjectWithTexturedSpriteFromTexture2D(texture,texture.width,texture.height,useTk2dCamera);
   }
 
+  /// <summary>
+  /// Decodes the stream like the overload above, but places the anchor at the given pixel position.
+  /// </summary>
+  public static GameObject CreateGameObjectWithTexturedSprite(System.IO.Stream stream, Vector2 anchor, bool useTk2dCamera) {
+    Texture2D texture = LoadImageFile(stream);
+    if (texture == null) {
+      return null;
+    }
+
+    return CreateGameObjectWithTexturedSpriteFromTexture2D(texture,anchor,useTk2dCamera);
+  }
+
   public static Texture2D LoadImageFile (Stream stream)
   {
 	  if (stream.Length == 0) {
@@ -81,6 +102,15 @@
     return CreateTexturedSprite(texture, texWidth, texHeight, useTk2dCamera).Collection;
   }
 
+  public static tk2dSpriteCollectionData CreateTexturedSpriteCollectionData(Stream stream, Vector2 anchor, bool useTk2dCamera) {
+    tk2dSprite s = CreateTexturedSprite(stream, anchor, useTk2dCamera);
+    return s == null ? null : s.Collection;
+  }
+
+  public static tk2dSpriteCollectionData CreateTexturedSpriteCollectionData(Texture2D texture, Vector2 anchor, bool useTk2dCamera) {
+    return CreateTexturedSprite(texture, anchor, useTk2dCamera).Collection;
+  }
+
   public static tk2dSprite CreateTexturedSprite(Stream stream, int texWidth, int texHeight, bool useTk2dCamera) {
     GameObject o = CreateGameObjectWithTexturedSprite(stream, texWidth, texHeight, useTk2dCamera);
     if (o == null) {
@@ -93,10 +123,27 @@
     return s;
   }
 
+  public static tk2dSprite CreateTexturedSprite(Stream stream, Vector2 anchor, bool useTk2dCamera) {
+    GameObject o = CreateGameObjectWithTexturedSprite(stream, anchor, useTk2dCamera);
+    if (o == null) {
+      return null;
+    }
+    tk2dSprite s = o.GetComponent<tk2dSprite>();
+    GameObject.DestroyObject(o);
+    return s;
+  }
+
   public static tk2dSprite CreateTexturedSprite(Texture2D texture, int texWidth, int texHeight, bool useTk2dCamera) {
     GameObject o = CreateGameObjectWithTexturedSpriteFromTexture2D(texture, texWidth, texHeight, useTk2dCamera);
     tk2dSprite s = o.GetComponent<tk2dSprite>();
     GameObject.DestroyObject(o);
     return s;
   }
+
+  public static tk2dSprite CreateTexturedSprite(Texture2D texture, Vector2 anchor, bool useTk2dCamera) {
+    GameObject o = CreateGameObjectWithTexturedSpriteFromTexture2D(texture, anchor, useTk2dCamera);
+    tk2dSprite s = o.GetComponent<tk2dSprite>();
+    GameObject.DestroyObject(o);
+    return s;
+  }
 }
